When someone goes back to the registration profile step after already choosing a country, the stored country is put back into the field, but the country picker still opens at the first entry of the list. This looks like the choice was lost and invites an accidental change. The picker should open on the stored country whenever it appears in the country list.

The constructor copies the saved values from MasterRegisterBM into the four fields, so Country.Value gets the stored country whenever it is not blank. PreselectedCountryIndex sits beside it as a bindable property, but nothing in the view model ever assigns it, so it keeps the int default of 0. The picker's starting position is probably bound to that index. That would explain why it always lands on the first country in Countries, even when Country.Value holds something else. The stored value and the position the page shows do not agree.

The fix belongs where the stored values are read back: the constructor's country branch. Right after Country.Value is set, I look up that country's position in the list and use it as PreselectedCountryIndex. I put the lookup in a small private helper, FindCountryIndex, so the constructor stays a plain sequence of copies. The helper reads Countries only once into a local, because the property calls CountryList.ReturnListOfCountries on every read and builds a new collection each time. Calling it per iteration would be wasteful and would compare against different instances. A bare IndexOf looks simpler, but stored values can differ from list entries in case or trailing whitespace. The constructor already treats whitespace-only input as blank, so I trim both sides and compare with StringComparison.OrdinalIgnoreCase. System is already imported, so nothing new is needed for that.

A stored country might not be in the list at all, for example if the list changed or the value came from somewhere else. In that case the helper returns -1 and the constructor leaves PreselectedCountryIndex untouched at 0, which is exactly today's behaviour. I do not write -1 into the index, because a picker bound to it would then show no selection while Country.Value still holds a value. When MasterRegisterBM is null or its Country is blank, the new code never runs, and the index stays 0 as before. With duplicate entries the first match wins. I do not change Country.Value to the list's own spelling: GetAccountBM and the rest of the flow keep seeing exactly what was stored, and validation is untouched.

For example, say the stored country is "france " and the list contains "France" at some position n. Today Country.Value becomes "france ", PreselectedCountryIndex stays 0, and the picker shows the list's first entry. With the change, the index becomes n and the picker opens on "France". If the stored value is "Atlantis" and no entry matches, the index is 0 both today and afterwards.

A test should build the view model with a MasterRegisterBM whose Country matches a list entry except for case and padding, and check that PreselectedCountryIndex equals that entry's position. A second test should use an unknown country and check that the index stays 0. A third should use a null model and check the same.

@@ -141,11 +141,36 @@
                 if (!string.IsNullOrWhiteSpace(MasterRegisterBM.Country))
                 {
                     Country.Value = MasterRegisterBM.Country;
+                    // Open the picker on the stored country; an unknown one keeps the default index.
+                    var countryIndex = FindCountryIndex(MasterRegisterBM.Country);
+                    if (countryIndex >= 0)
+                    {
+                        PreselectedCountryIndex = countryIndex;
+                    }
                 }
             }
             // Validators are attached after the fields are filled, and nothing is validated until
             // Next calls ValidateField.
             AddValidationRules();
+        }
+
+        /// <summary>
+        /// Finds the position of a stored country in Countries, ignoring case and surrounding
+        /// whitespace. The list is read once because Countries builds a new collection per read.
+        /// Returns -1 when the country is not in the list.
+        /// </summary>
+        private int FindCountryIndex(string country)
+        {
+            var countries = Countries;
+            var wanted = country.Trim();
+            for (int i = 0; i < countries.Count; i++)
+            {
+                if (string.Equals(countries[i]?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
